Saving or testing a check-in repository goes through one form parser, and its error messages don't help much. It stops at the first bad field, so fixing a form can take several rounds. If tfsurl, tfsuser, tfspassword, tfsdomain, or (for Git) gitreponame or gitproject is missing from the request, the client only sees a generic null-reference message. A badly formatted Git start date gives a framework parse message.

The admin pages should get one message that lists every problem in the form, in plain words. When only one field is wrong, today's message should stay exactly as it is.

The repository add, update and test endpoints all build their `TfsRepository` through `ParseRepositoryFromRequest`. Each one catches any exception and sends `e.Message` back as `success=false`. So whatever that method throws is exactly what the admin sees.

Today the method checks the three numeric fields first. Each has its own `int.TryParse` and throws a message of its own: "Start revision should be a number.", "Scan size should be a number." or "Max files in changeset should be a number.". Only the first failure is ever reported.

After that, a single object initializer does the rest. It calls `.Trim()` directly on `Request.Form["tfsurl"]`, `"tfsuser"`, `"tfspassword"` and `"tfsdomain"`. For Git repositories it does the same on `"gitreponame"` and `"gitproject"`. It also runs `DateTime.ParseExact` on `"gitstartdate"` whenever that field is not null or empty.

The doc comment admits the text-field problem itself: a missing field throws `NullReferenceException`. The client then gets "Object reference not set to an instance of an object.", which names no field at all. A wrong date format surfaces as a framework `FormatException` message that does not mention the expected format either.

Two examples show the gap. Suppose tfsstartrev is "abc" and tfsscansize is "x", and everything else is fine. Today the answer is "Start revision should be a number."; the user fixes it, resubmits, and only then learns about the scan size. Now suppose git is "true", tfsuser is absent and gitproject is absent. Today the answer is the bare null-reference text.

Under the new lines, the first case gives "Start revision should be a number. Scan size should be a number.". The second gives "User Name is missing from the request. Git project is missing from the request.".

I want the parser to collect problems instead of throwing on the first one. The natural shape is a small private reader that wraps `Request.Form` and keeps a list of messages. It has one method per kind of field: a required int with its fixed message, required text, optional text with a default, and an optional date with a format. A final call throws a single `Exception` whose message joins the collected texts with a space. Every message ends with a period, so the joined text reads as separate sentences.

I keep the plain `Exception` type because every caller catches `Exception` and uses only `Message`. A dedicated exception type would add nothing for these callers. The reader needs `NameValueCollection`, so `System.Collections.Specialized` becomes a new import.

I considered keeping the inline style and wrapping each `.Trim()` in a null check that throws a better message. That would fix the null-reference text but keep the one-problem-per-round-trip behaviour, which is the bigger annoyance. I also considered moving these checks into `repository.Validate()`. That method is only called from the test path, and add and update deliberately pass the parsed repository on as it is. Folding parsing problems into it would change what add and update accept. More importantly, a missing field never even reaches a repository object today, because the failure happens during construction.

Compatibility needs care. When exactly one numeric field is bad, the message must be byte-for-byte what it is now, so the int messages stay verbatim and a single error is joined with nothing around it.

"Missing" must keep meaning null, not empty. Today an empty tfsdomain or tfsurl trims to an empty string and is accepted, and an empty domain is normal. So `ReadRequiredText` reports only a null value and otherwise returns the trimmed text. Folder and collection keep their current rule: `IsNullOrWhiteSpace` gives "$/" or "DefaultCollection", and otherwise the value is trimmed. The Git flag and the hosted flag keep their exact, case-sensitive `Equals` against "true". Git name and project are still read only when `gitRepo` is true and otherwise stay null, so a non-Git form never reports them as missing.

The date keeps its semantics too. An empty or absent gitstartdate gives null. Otherwise I call `DateTime.TryParseExact` with the same "yyyy-MM-dd HH:mm:ss" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which accepts exactly what `ParseExact` accepts. The result still goes through `ToUniversalTime`, so 12:00:00 on a UTC+2 server still becomes 10:00 UTC. A whitespace-only value is not empty, so it still fails parsing as before. The difference is that the failure now adds "Git start date should be in yyyy-MM-dd HH:mm:ss format." to the list rather than throwing a `FormatException`. The date is still read whether or not the repository is Git, as it is now.

Message order follows the order the fields were effectively checked before. The three ints come first in their current order, then URL, user, password, domain, then Git name and project, then the date. That matches the old initializer's evaluation order, so whichever problem used to be reported alone is still listed first.

The labels for the text fields reuse the wording the admin page already uses elsewhere in this controller. `FetchProjectCollections` speaks of "TFS Server URL, User Name and Password". I add "Domain", "Git repository name" and "Git project" in the same style.

The repository itself is built only after the reader has thrown or passed. That way no half-parsed `TfsRepository` is ever created, and the initializer becomes a plain assignment of locals.

Some text must change with the code. The doc comment on the parse method has to describe the new collection behaviour and drop the `NullReferenceException` remark. The in-method comments about trimming, defaults and the date must say that a wrong format is reported along with the other problems. The comment in `AddNewTfsProfile` should say that all parse problems reach the client together.

Nothing outside parsing changes. `TestNewTfsProfile` still calls `Validate` afterwards, and add and update still skip it.

Tests should pin several things. A single bad numeric field still yields exactly its old message. Two bad numeric fields yield both messages joined by one space, in form order. An absent tfsurl yields "TFS Server URL is missing from the request." rather than the null-reference text, while an empty tfsurl is still accepted. With git="true" and gitreponame absent, the Git name message appears; with git absent, it does not. A gitstartdate of "2020-01-01" gives the format message, and a well-formed value still converts to UTC. Finally, a mixed case with a bad int, a missing user and a bad date lists all three in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using log4net;
@@ -201,7 +202,8 @@
             {
                 string jiraConfigGuid = Request.Form["guid"];
 
-                // Parse errors from the form reach the client as the exception message.
+                // All parse problems in the form reach the client together as the exception
+                // message.
                 TfsRepository repository = ParseRepositoryFromRequest();
                 _checkinsScanningService.AddTfsRepo(jiraConfigGuid, repository);
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
@@ -249,56 +251,140 @@
         }
 
         /// <summary>
-        /// Builds a repository from form fields. The three numeric fields must parse as int, or an
-        /// exception with a user-facing message is thrown. Text fields are trimmed, so a missing
-        /// tfsurl, tfsuser, tfspassword or tfsdomain throws NullReferenceException.
+        /// Builds a repository from form fields. Every problem in the form is collected, and if any
+        /// is found one exception with a user-facing message is thrown that lists them all,
+        /// separated by spaces, in this order: numeric fields that do not parse as int, then a
+        /// missing tfsurl, tfsuser, tfspassword or tfsdomain, then a missing gitreponame or
+        /// gitproject for Git repositories, then a gitstartdate in the wrong format. A text field
+        /// that is present but empty still counts as given. With only one problem the message is
+        /// that problem's text alone.
         /// </summary>
         private TfsRepository ParseRepositoryFromRequest()
         {
-            int startRevision;
-            if (!int.TryParse(Request.Form["tfsstartrev"], out startRevision))
-            {
-                throw new Exception("Start revision should be a number.");
-            }
-            int scanSize;
-            if (!int.TryParse(Request.Form["tfsscansize"], out scanSize))
-            {
-                throw new Exception("Scan size should be a number.");
-            }
-            int tfsMaxFiles;
-            if (!int.TryParse(Request.Form["tfsmaxfiles"], out tfsMaxFiles))
-            {
-                throw new Exception("Max files in changeset should be a number.");
-            }
+            RepositoryFormReader form = new RepositoryFormReader(Request.Form);
+
+            int startRevision = form.ReadInt("tfsstartrev", "Start revision should be a number.");
+            int scanSize = form.ReadInt("tfsscansize", "Scan size should be a number.");
+            int tfsMaxFiles = form.ReadInt("tfsmaxfiles", "Max files in changeset should be a number.");
+
+            // Text fields are trimmed. A blank folder defaults to "$/" and a blank collection to
+            // "DefaultCollection".
+            string url = form.ReadRequiredText("tfsurl", "TFS Server URL");
+            string userName = form.ReadRequiredText("tfsuser", "User Name");
+            string password = form.ReadRequiredText("tfspassword", "Password");
+            string domain = form.ReadRequiredText("tfsdomain", "Domain");
+            string folder = form.ReadOptionalText("tfsfolder", "$/");
+            string collection = form.ReadOptionalText("tfscoll", "DefaultCollection");
+
             // Exact, case-sensitive match: only the string "true" enables Git, and "True" does
             // not.
             bool gitRepo = Equals("true", Request.Form["git"]);
 
+            // Git name and project are read only for Git repositories; otherwise they stay null.
+            string gitRepoName = gitRepo ? form.ReadRequiredText("gitreponame", "Git repository name") : null;
+            string gitProject = gitRepo ? form.ReadRequiredText("gitproject", "Git project") : null;
+
             // Parsed as server-local time in "yyyy-MM-dd HH:mm:ss" and converted to UTC. For
-            // example, 12:00:00 on a UTC+2 server becomes 10:00 UTC. A wrong format throws
-            // FormatException.
-            String gitStartDate = Request.Form["gitstartdate"];
-
-            // A blank folder defaults to "$/" and a blank collection to "DefaultCollection". Git
-            // name and project are read only for Git repositories; otherwise they stay null.
+            // example, 12:00:00 on a UTC+2 server becomes 10:00 UTC. A wrong format is reported
+            // together with the other problems.
+            DateTime? gitStartDate = form.ReadOptionalDate("gitstartdate", "yyyy-MM-dd HH:mm:ss", "Git start date should be in yyyy-MM-dd HH:mm:ss format.");
+
+            form.ThrowIfInvalid();
+
             TfsRepository repository = new TfsRepository
             {
-                Url = Request.Form["tfsurl"].Trim(),
-                UserName = Request.Form["tfsuser"].Trim(),
-                Password = Request.Form["tfspassword"].Trim(),
-                Domain = Request.Form["tfsdomain"].Trim(),
-                Folder = string.IsNullOrWhiteSpace(Request.Form["tfsfolder"]) ? "$/" : Request.Form["tfsfolder"].Trim(),
-                Collection = string.IsNullOrWhiteSpace(Request.Form["tfscoll"]) ? "DefaultCollection" : Request.Form["tfscoll"].Trim(),
+                Url = url,
+                UserName = userName,
+                Password = password,
+                Domain = domain,
+                Folder = folder,
+                Collection = collection,
                 GitRepo = gitRepo,
-                GitRepoName = gitRepo ? Request.Form["gitreponame"].Trim() : null,
-                GitProject = gitRepo ? Request.Form["gitproject"].Trim(): null,
+                GitRepoName = gitRepoName,
+                GitProject = gitProject,
                 StartRevision = startRevision,
                 ScanSize = scanSize,
                 MaxScannedFiles = tfsMaxFiles,
-                GitStartDate = !string.IsNullOrEmpty(gitStartDate) ? DateTime.ParseExact(Request.Form["gitstartdate"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToUniversalTime() : (DateTime?)null,
+                GitStartDate = gitStartDate,
                 HostedTfs = Equals(Request.Form["tfshosted"], "true"),
             };
             return repository;
+        }
+
+        /// <summary>
+        /// Reads repository fields from a form and collects a message for every field that cannot
+        /// be read, so one request reports all of its problems at once.
+        /// </summary>
+        private class RepositoryFormReader
+        {
+            private readonly NameValueCollection _form;
+            private readonly List<string> _errors = new List<string>();
+
+            public RepositoryFormReader(NameValueCollection form)
+            {
+                _form = form;
+            }
+
+            /// <summary>
+            /// Returns the parsed value, or 0 after recording error when the field is not an int.
+            /// </summary>
+            public int ReadInt(string field, string error)
+            {
+                int value;
+                if (!int.TryParse(_form[field], out value))
+                {
+                    _errors.Add(error);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the trimmed value. Only an absent field is an error; an empty one is kept.
+            /// </summary>
+            public string ReadRequiredText(string field, string label)
+            {
+                string value = _form[field];
+                if (value == null)
+                {
+                    _errors.Add(label + " is missing from the request.");
+                    return null;
+                }
+                return value.Trim();
+            }
+
+            public string ReadOptionalText(string field, string defaultValue)
+            {
+                string value = _form[field];
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            }
+
+            /// <summary>
+            /// Returns null for an absent or empty field. Otherwise the value must match format
+            /// exactly; it is read as server-local time and converted to UTC.
+            /// </summary>
+            public DateTime? ReadOptionalDate(string field, string format, string error)
+            {
+                string value = _form[field];
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    _errors.Add(error);
+                    return null;
+                }
+                return parsed.ToUniversalTime();
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (_errors.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", _errors));
+                }
+            }
         }
 
 
